GetServiceData in the discovery access hides a simple first-match lookup in a nested loop with two exits, and the XML return types are spelled out with their full namespace. Make these members shorter and easier to read, with unchanged results for every caller.

GetServiceData answers one question: what data does the first service matching this host name publish? The present code spreads that over a foreach, an if, a return from inside the loop and a second return of null at the end. A reader has to trace both exits to see that the first match decides the result. The noise is increased by System.Xml.Linq.XElement being written in full in two signatures, although the file imports most of its other namespaces at the top.

I want the method to be a single query: filter by name, project to ServiceData, take the first. Where and Select are lazy, so FirstOrDefault stops at the first match just as the early return does, and an empty sequence yields null for XElement. Ending with FirstOrDefault on the service and then a null-conditional access would also work, but projecting first avoids handling a missing service at all. Importing System.Xml.Linq lets both signatures say XElement, which is the same type, so callers such as the shell that store the cached maintenance settings in an XElement are unaffected. I leave UriHelper qualified, because importing its whole namespace for one call could bring in clashing names.

The subtle case is a matching service that publishes nothing. Take two services that both match the requested name, the first with null ServiceData and the second with an element. The loop returns null, because it stops at the first match, and the query returns null too. Adding a filter for non-null data would return the second element instead, so I must not add one. With a service whose Name is null followed by one that matches and carries an element, both forms skip the first and return that element.

The null check on Name has to stay ahead of IsHostMatch in the same condition. If GetServices ever returned null, both forms would throw, though with a different exception type; callers already chain queries directly on its result, so that is probably not a real case. A test should pin down four things: no match gives null, a null name is skipped, the first of several matches wins, and a first match without data still gives null.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
+using System.Xml.Linq;
 using Mivotor.Chromeleon.Common;
 using Mivotor.Chromeleon.Discovery.Interfaces;
 
@@ -32,7 +34,7 @@
 		}
 
 		/// <summary>The maintenance window settings of this computer as last cached from discovery (null when none are).</summary>
-		public static System.Xml.Linq.XElement GetMaintenanceWindowCachedSettings()
+		public static XElement GetMaintenanceWindowCachedSettings()
 		{
 			return MaintenanceCacheHelper.LoadMaintenanceCacheFile();
 		}
@@ -47,16 +49,12 @@
 		/// The data published with the service of the type and name (for a workstation: its host name; the maintenance
 		/// window settings are published with it); null when no such service is known or it publishes none.
 		/// </summary>
-		public System.Xml.Linq.XElement GetServiceData(ServiceType type, string name)
+		public XElement GetServiceData(ServiceType type, string name)
 		{
-			foreach (ServiceInfo service in GetServices(type))
-			{
-				if (service.Name != null && Mivotor.Common.Utilities.UriHelper.IsHostMatch(service.Name, name))
-				{
-					return service.ServiceData;
-				}
-			}
-			return null;
+			return GetServices(type)
+				.Where(service => service.Name != null && Mivotor.Common.Utilities.UriHelper.IsHostMatch(service.Name, name))
+				.Select(service => service.ServiceData)
+				.FirstOrDefault();
 		}
 
 		public void Initialize(bool resetOnApplicationExit = true)
